Drawings that occupy a box (rectangles, text, ellipses, blurs and images) lose part of their size when they are converted to the model. With fractional coordinates, the right and bottom sides can end up more than a unit short of where the user put them, and a box thinner than one unit disappears altogether. Cloned drawings suffer the same way.

Such a box should keep its right and bottom sides on the whole unit they fall in, never come out smaller than today, and never vanish if it had any size. Its top-left corner, and ordinary rectangle conversion for other callers, must stay as they are.

The loss comes from how a rectangle becomes a MediaRect. ToMedia for Rect casts X, Y, Width and Height to int one at a time, so four fractions are dropped independently. For the left and top sides that costs less than one unit. The right side, however, is the sum of X and Width, and it loses both fractions at once, so it can move by nearly two units. The bottom side has the same problem with Y and Height.

Take a box with X 10.6, Y 5.7, Width 20.6 and Height 8.4. Its true right side is at 31.2 and its true bottom is at 14.1. The present cast gives 10, 5, 20 and 8, which puts the right side at 30 and the bottom at 13. A point at 31.2 cast to int would land on 31, so the box stops one unit short of a point that sat exactly on its side. An arrow drawn up to that side would probably show a gap after the conversion, since the header comment says geometry in general is cast to int.

Five typed conversions pass drawing.Rectangle through this cast: rectangle, text, ellipse, blur and image. The header comment also says that UIMediaDrawing.Clone depends on the pair of conversions, so the shrinkage isn't limited to saving: copying a drawing also makes it smaller. The first conversion does all the damage, because whole numbers pass through the cast unchanged afterwards.

The most obvious fix is to change ToMedia for Rect itself, and I decide against it. It is public, and it isn't only used for drawings. The recording view model converts its RegionBounds with UIMediaTransformer.ToMedia before capturing, and a capture region that grows by one unit is a different matter from an annotation that does. Window locations and sizes go through ToMedia as well, in the overloads for Point and Size. None of those callers asks for a different number, so the plain cast keeps its results and the drawings get a conversion of their own.

Rounding to the nearest unit is the other candidate. It reduces the average error, but it moves the top-left corner of many boxes. Unless every line, polyline and sequence point were rounded too, a corner at 10.6 would go to 11 while a line end at the same place presumably stayed at 10. I would be curing one mismatch by creating another. Leaving the corner truncated and correcting only the extent is the smaller step, and it agrees with the cast already used for points.

So the rule I want is to measure the box by its truncated edges. X and Y are cast as today. The width is the truncated right side minus the truncated left side, and the height follows the same rule vertically. For the example, the right side becomes 31 and the width 31 minus 10, which is 21. The bottom becomes 14 and the height 14 minus 5, which is 9. The result is 10, 5, 21 and 9, with both far sides on the unit they fall in.

Truncation goes toward zero rather than downward, and this matters for a box that straddles zero. With a start of -3.7 and a length of 5, the edges are -3.7 and 1.3, which truncate to -3 and 1, a difference of 4. The present cast gives 5. A box that has been pushed partly past the top or left would therefore get smaller than it does now, which would be a step backwards. I take the larger of the measured length and the plainly truncated length, so this case still gives 5. The same maximum covers a floating-point sum that falls just below a whole number.

The third concern is a very thin box. With a start of 10.2 and a length of 0.6, both edges truncate to 10 and the length is 0, the same as the plain cast gives. With a start of 10.6 and the same length, the edges give 10 and 11 and the length is 1. Whether a thin shape survives shouldn't depend on where it happens to sit, so a positive length that comes out as 0 becomes 1. A length of exactly 0 stays 0, because a box without size had nothing to lose.

In total, a side never gets shorter than the present result and never grows by more than one unit over it. A box with whole coordinates comes out exactly as before, since the difference between its edges is its length. That also makes the new conversion stable: running a converted box through it again gives the same four numbers, so repeated cloning doesn't inflate a drawing.

Rect.Empty needs separate handling. Its position is positive infinity and its size is negative infinity, so it has no edges to subtract, and arithmetic on casts of those values would only produce a different meaningless result. I send it straight to the existing ToMedia. An empty rectangle then gives whatever it gives today, and this work makes no new promise about it.

I keep both helpers private. Nothing outside this class has to choose between two rectangle conversions, and the public set of ToMedia overloads stays as callers know it. One helper takes the Rect and handles the empty case, and the other computes a single length from a start and an extent. Width and height then share one set of rules, and the reasoning about zero and thin sides is written down once.

The five drawing conversions only swap the call they make on drawing.Rectangle. Their Ids, texts, fonts and parameter objects are passed as they are now. Several comments need attention, because the ones on the rectangle and ellipse conversions say that size is truncated, and that stops being the right description. The comment on the plain Rect cast is still correct, but it should say why drawings don't use it, or someone will probably merge the two later. The header should mention the box rule too.

One consequence deserves a check elsewhere. A drawing with a side between 0 and 1 now reaches the model with a side of 1 instead of 0, so if some code discards drawings by looking for a zero size in the model, it would now keep that one. I think keeping it is right, since the user did draw something, but that assumption should be verified. Drawings saved earlier hold whole numbers already, and nothing about how those numbers are stored has to change.

A test should convert a rectangle drawing with the first example and expect 10, 5, 21 and 9, then do the same for text, ellipse, blur and image so that no type is left on the old call. It should also pin the start of -3.7 with length 5 at 5, the start of 10.2 with length 0.6 at 1, a zero length at 0, and a whole-numbered box as unchanged. Converting twice should match converting once. Finally, ToMedia called directly on the example Rect should still give 10, 5, 20 and 8, because that is what the other callers rely on.

@@ -3,6 +3,8 @@
  * model types, in both directions. The two untyped entry points test the runtime type and forward
  * to a typed overload, and each typed overload copies the Id, geometry, text and style parameters.
  * Smaller helpers convert colors, fonts, dash styles, points, rectangles, sizes and enums.
+ * The box of a drawing is stored by its truncated edges rather than by its truncated width and
+ * height, so its right and bottom sides do not fall short; see ToMediaBounds.
  * Geometry is cast to int on the way to the model, so a round trip drops fractions;
  * UIMediaDrawing.Clone depends on this pair. Shadow and arrow enums are converted by numeric cast,
  * so each pair must keep matching underlying values.
@@ -90,11 +92,12 @@
         /// <returns></returns>
         public static MediaDrawingRectangle ToMediaDrawing(this UIMediaDrawingRectangle drawing)
         {
-            // Rectangle position and size are truncated to whole numbers. Corner radii, font and
-            // styling go into a separate parameter object.
+            // The rectangle is stored in whole numbers, with its size measured between the
+            // truncated edges. Corner radii, font and styling go into a separate parameter
+            // object.
             return new MediaDrawingRectangle(
                 drawing.Id,
-                drawing.Rectangle.ToMedia(),
+                drawing.Rectangle.ToMediaBounds(),
                 drawing.Text,
                 new MediaDrawingRectangleParams(
                     drawing.RadiusX,
@@ -185,10 +188,11 @@
         public static MediaDrawingText ToMediaDrawing(this UIMediaDrawingText drawing)
         {
             // Text drawings use the shared shape parameter set, the same one ellipses use, so they
-            // have no corner radii.
+            // have no corner radii. The text box is measured between its truncated edges, so it
+            // does not become narrower than the plain cast would make it.
             return new MediaDrawingText(
                 drawing.Id,
-                drawing.Rectangle.ToMedia(),
+                drawing.Rectangle.ToMediaBounds(),
                 drawing.Text,
                 new MediaDrawingShapeParams(
                     drawing.Font.ToMedia(),
@@ -310,11 +314,12 @@
         /// <returns></returns>
         public static MediaDrawingEllipse ToMediaDrawing(this UIMediaDrawingEllipse drawing)
         {
-            // Position and size are truncated; text, font and styling are copied as for
-            // rectangles, without radii.
+            // The position is truncated and the size is measured between the truncated edges of
+            // the bounding box; text, font and styling are copied as for rectangles, without
+            // radii.
             return new MediaDrawingEllipse(
                 drawing.Id,
-                drawing.Rectangle.ToMedia(),
+                drawing.Rectangle.ToMediaBounds(),
                 drawing.Text,
                 new MediaDrawingShapeParams(
                     drawing.Font.ToMedia(),
@@ -358,7 +363,9 @@
             // Only the rectangle, text and font are stored. ImageSource is not carried, so a blur
             // rebuilt from this, including one made by Clone, draws no blur until ImageSource is
             // assigned again.
-            return new MediaDrawingBlur(drawing.Id, drawing.Rectangle.ToMedia(), drawing.Text,
+            // The rectangle is measured between its truncated edges, so the blurred area keeps its
+            // right and bottom sides.
+            return new MediaDrawingBlur(drawing.Id, drawing.Rectangle.ToMediaBounds(), drawing.Text,
                                         new MediaDrawingBlurParams(drawing.Font.ToMedia()));
         }
 
@@ -385,8 +392,10 @@
         {
             // The bitmap is stored as bytes produced by ToBytes; the image parameters object is
             // created empty.
+            // The bounds are measured between the truncated edges, as for the other boxes; the
+            // bitmap itself is not resized here.
             return new MediaDrawingImage(drawing.Id, drawing.BitmapSource.ToBytes(),
-                                         drawing.Rectangle.ToMedia(),
+                                         drawing.Rectangle.ToMediaBounds(),
                                          new MediaDrawingImageParams());
         }
 
@@ -582,8 +591,44 @@
         public static MediaRect ToMedia(this Rect rect)
         {
             // Each field is truncated on its own: X 10.6 and Width 20.6 become 10 and 20, so the
-            // right edge moves from 31.2 to 30.
+            // right edge moves from 31.2 to 30. Callers outside the drawings, such as capture
+            // regions, rely on this plain cast; drawings use ToMediaBounds instead.
             return new MediaRect((int) rect.X, (int) rect.Y, (int) rect.Width, (int) rect.Height);
+        }
+
+        /// <summary>
+        /// Converts the box of a drawing to MediaRect, keeping its right and bottom sides in place
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static MediaRect ToMediaBounds(this Rect rect)
+        {
+            // Rect.Empty has infinite fields and therefore no edges to measure, so it keeps the
+            // result of the plain cast.
+            if (rect.IsEmpty) return rect.ToMedia();
+            // The top-left corner is truncated exactly as in ToMedia; only the size differs.
+            return new MediaRect((int) rect.X, (int) rect.Y,
+                                 ToMediaLength(rect.X, rect.Width),
+                                 ToMediaLength(rect.Y, rect.Height));
+        }
+
+        /// <summary>
+        /// Measures one side of a box between its truncated edges
+        /// </summary>
+        /// <param name="start">Left or top edge of the box</param>
+        /// <param name="length">Width or height of the box</param>
+        /// <returns></returns>
+        private static int ToMediaLength(double start, double length)
+        {
+            // Start 10.6 and length 20.6 end at 31.2, so the side runs from 10 to 31 and
+            // measures 21.
+            var truncated = (int) length;
+            var measured = (int) (start + length) - (int) start;
+            // Truncation goes toward zero, so a box lying across zero measures short: from -3.7
+            // to 1.3 gives 4 for a length of 5. The plain cast is the lower limit.
+            var result = Math.Max(measured, truncated);
+            // A side that had any length must not vanish, wherever the box is placed.
+            return result == 0 && length > 0 ? 1 : result;
         }
 
         /// <summary>
